The day-use board can show a room as free while a guest is still in it. When a reservation does not start on a slot boundary, the slot it ends in may stay empty, so staff can sell an occupied room, and two orders that really overlap there raise no clash.

Every slot a reservation touches should be shown as taken. A real overlap there should be flagged and reported once. Back-to-back orders that merely share a slot should stay as they are. An order without its own row must not go onto a row where it overlaps; if none is left, it is reported as unplaceable.

The placement loop walks a reservation in steps of `_iDayUseInterval`, starting from the later of the board start and `dtStart`. For each step it works out `iCol` by integer division of the minutes since the board start. The walk stops as soon as `dtTemp` reaches `dtEndTemp`. When the start sits on a slot boundary this is exact. When it does not, each step lands in the middle of a slot, and the last one can end before the slot that holds the reservation's end.

Take a board that starts at 10:00 with 60-minute slots and a reservation from 14:30 to 16:30. The steps are 14:30 and 15:30, which give columns 4 and 5. The next step is 16:30, which is not less than the end, so the loop stops. Column 6, the 16:00 slot, is never touched and stays empty, although the guest is in the room for its first half.

The same gap hides clashes. If a second order holds the same room from 16:00 to 18:00, it fills columns 6 and 7 and finds both free. The two orders share the room from 16:00 to 16:30, yet no cell has `bOverBooking` set and message 83 never appears. The board looks tidy exactly where it should complain.

The search for a free row has the same weakness. It judges a row only by whether the stepped columns are empty, so an order with no row of its own can be put on a row where its final half hour is already sold. It can equally land on a row whose earlier occupant has an end that was never marked.

The obvious fix is to start the walk at the beginning of the slot that contains the start, so that every touched slot is visited at once. I do not want that, because it would break handovers. With 14:30 to 16:30 placed first, column 6 would be claimed, and a following order from 16:30 to 18:00 would find it taken and be reported as a clash even though the times only touch. A short order that lives entirely inside that slot would not appear at all.

So I keep the existing walk and settle the tail slot afterwards. Once every reservation has been placed, each one looks at the slot containing the last minute of its stay inside the window. If that slot is free, the reservation takes it. If another line holds it, the times decide. A reservation that starts in the slot therefore keeps its claim to it, as it has today, and the earlier one extends only into space nobody wanted.

One such slot per reservation is enough. The steps are one interval apart, so they visit consecutive columns, and the last step is at most one interval from the end or it would be followed by another. The end can only lie in the column of the last step or in the next one. Taking the end minus one minute handles the boundary: an end at exactly 16:00 gives 15:59 and column 5, so an aligned reservation finds its own cell there and nothing happens.

Under the new rule the first example fills columns 4, 5 and 6. The tail slot goes through the same merging as the others, so the row shows one cell at 14:00 with `iColspan` 3 instead of 2. With the 16:00 to 18:00 order present, column 6 keeps that order, gets `bOverBooking`, and message 83 names both. With a 16:30 to 18:00 order instead, column 6 stays with it, the ranges do not overlap, and nothing is flagged.

To do this after the loop, each row has to remember what was placed on it, including a reservation that lost some or all of its slots to an earlier one. Reading the filled cells back would miss those. I can carry the data in a `CDayUseCell` that is not part of the grid, since it already has every field the fill code sets, and copy it into a slot while keeping that slot's `iHour` and `iMinutes`. That avoids a second class with the same sixteen fields. The fill and merge code moves into a method both steps use.

The overlap test has to be limited to the board window. Two stays that overlap only before the first slot do not compete for anything on this board, and today they do not stop a row from being chosen. Clipping the common range to `_dtStart` and `_dtEnd` keeps that. The row search then needs both conditions: the stepped slots must be empty, as now, and no reservation already on the row may overlap inside the window. When every row of the sub-item fails, the order falls through to message 271, which is a more honest result than a silent double booking.

Dialogs need some care. If one order runs 14:30 to 16:30 and another 15:00 to 18:00, the normal walk already reports them at column 5. The tail check then meets the same pair at column 6 with the order numbers the other way round, so comparing with `sLastMsg` alone would not recognise it. I record each reported pair on the row, independent of order, and the tail step stays quiet for a pair already there. The consecutive-duplicate rule in the main walk stays as it is.

The message names the room through `_mdb.RoomName`. The shared method takes the ids from the row rather than from the reservation. In the main walk this is the same room, because a clash there can only happen on a row found by its exact item, sub-item and room; a row picked by the search has free slots at every step. For a tail clash the row is the right choice anyway, since that is where the two orders meet. One more guard: a line id of 0 leaves a slot counted as empty even after filling, so the tail step skips such reservations rather than merging them twice.

Some behaviour I leave alone on purpose. Two short orders that both start in the same slot are still reported by the main walk even if one ends before the other begins, because only one of them can be shown and the dialog is the only thing that names the other. A clash flag on a slot already merged into a span is still probably lost in the output, as skipped cells appear not to be written. Neither belongs to the missing end slot.

Callers need no change: the day-use form sets `dtDate` and returns `sXml()`, and the element structure stays the same. Tests should pin the 14:30 to 16:30 case with a span of 3, the same stay followed by 16:00 to 18:00 with the flag set and one dialog, the 16:30 handover with neither, and an aligned 14:00 to 16:00 stay that still spans 2. A further case should give an order with no row of its own two rows of the same sub-item, the first overlapping only in the tail slot, and expect it on the second.

@@ -36,6 +36,15 @@
         /// creates them, and the reservation pass reaches them by column position.
         /// </summary>
         public ArrayList lstLineCells;
+        /// <summary>
+        /// Every reservation placed on this row, as CDayUseCell objects outside the grid; one that
+        /// lost its slots to an earlier reservation is listed too.
+        /// </summary>
+        public ArrayList lstReservations = new ArrayList();
+        /// <summary>
+        /// Keys of the order pairs already reported as clashing on this row.
+        /// </summary>
+        public ArrayList lstClashes = new ArrayList();
 
         /// <summary>
         /// Lookup key stored in _lstBoardRoomsIndex; the reservation pass builds the same string
@@ -87,7 +96,8 @@
         public bool   bPaid;
         public bool   bDayUse;
         /// <summary>
-        /// Set when another reservation reached this slot while it was already taken.
+        /// Set when another reservation reached this slot while it was already taken; one that only
+        /// ends in this slot counts only if the times really overlap.
         /// </summary>
         public bool   bOverBooking;
         public bool   bIsEmpty { get { return iReservationLineId == 0; } }
@@ -96,6 +106,18 @@
         /// merged into it.
         /// </summary>
         public short  iColspan = 1;
+
+        /// <summary>
+        /// Copies this reservation for use in the grid, taking the slot time from the cell it
+        /// replaces.
+        /// </summary>
+        public CDayUseCell CopyToSlot(CDayUseCell stSlot)
+        {
+            CDayUseCell stCell = (CDayUseCell)MemberwiseClone();
+            stCell.iHour       = stSlot.iHour;
+            stCell.iMinutes    = stSlot.iMinutes;
+            return stCell;
+        }
     }
 
 	/// <summary>
@@ -213,6 +235,23 @@
         {
             return   Cell1.iItemId == Cell2.iItemId
                   && Cell1.iOrderId == Cell2.iOrderId;
+        }
+
+        /// <summary>
+        /// True when two reservations share time inside the board window; touching ends, such as
+        /// 14:30 to 16:30 and 16:30 to 18:00, do not overlap.
+        /// </summary>
+        private bool IsOverlapping(CDayUseCell Cell1, CDayUseCell Cell2)
+        {
+            DateTime dtFrom = Cell1.dtStart > Cell2.dtStart ? Cell1.dtStart : Cell2.dtStart;
+            DateTime dtTo   = Cell1.dtEnd < Cell2.dtEnd ? Cell1.dtEnd : Cell2.dtEnd;
+
+            if (dtFrom < _dtStart)
+                dtFrom = _dtStart;
+            if (dtTo > _dtEnd)
+                dtTo = _dtEnd;
+
+            return dtFrom < dtTo;
         }
 
         /// <summary>
@@ -667,8 +706,9 @@
         /// <summary>
         /// Places each reservation of the date into the grid: it picks a row, normalises the times,
         /// fills the covered slots and merges them into spans, reporting clashes and unplaceable
-        /// orders in error dialogs. Returns false if anything throws, which also stops the
-        /// remaining reservations.
+        /// orders in error dialogs. The slot a reservation ends in is settled once all of them are
+        /// placed. Returns false if anything throws, which also stops the remaining reservations
+        /// and that last step.
         /// </summary>
         private bool FillDataStruct_SchedReservations()
         {
@@ -799,10 +839,29 @@
                         // Same instant as _dtStart, rebuilt from _dtDate and the start hour.
                         DateTime dtBoardStart = _dtDate.AddHours(_iDayUseHoursStart);
 
+                        #region The reservation, copied into each slot it fills
+                        CDayUseCell stRes        = new CDayUseCell();
+                        stRes.iItemId            = iItemId;
+                        stRes.iOrderId           = iOrderId;
+                        stRes.iReservationLineId = iReservationLineId;
+                        stRes.dtStart            = dtStart;
+                        stRes.dtEnd              = dtEnd;
+                        stRes.dtRealStart        = dtRealStart;
+                        stRes.dtRealEnd          = dtRealEnd;
+                        stRes.iClientId          = iClientId;
+                        stRes.sClientName        = sClientName;
+                        stRes.iRoomStatus        = iRoomStatus;
+                        stRes.iResLineId         = iResLineId;
+                        stRes.bDayUse            = bDayUse;
+                        stRes.iRealRoomId        = iRealRoomId;
+                        stRes.bPaid              = bPaid;
+                        stRes.bCoupon            = bCoupon;
+                        stRes.bCouponRecieved    = bCouponRecieved;
+                        #endregion
+
                         CDayUseLineHeader stRoom = null;
                         CDayUseCell stRoomCell;
                         #region Loop to find the empty room.
-                        bool bOverBooking = true;
                         // An exact match on item, sub-item and room is used even if its slots are
                         // already taken; that case is reported as overbooking below.
                         int iRoomRowIndex = _lstBoardRoomsIndex.IndexOf(iItemId.ToString() + ";" + iSubItemId.ToString() + ";" + iRoomId.ToString());
@@ -815,8 +874,8 @@
 
                         #region If there is no room -> find the next row for the same Id with NO overbooking
                         // Without an exact row, the first row of the same sub-item whose slots in
-                        // the clipped range are all free is chosen; item and room are not compared
-                        // here.
+                        // the clipped range are all free, and whose reservations do not overlap this
+                        // one, is chosen; item and room are not compared here.
                         if (stRoom == null)
                         {
                             for (int iCounter = 0; stRoom == null && iCounter < _lstBoardRooms.Count; ++iCounter)
@@ -845,6 +904,14 @@
                                         dtTemp = dtTemp.AddMinutes(_iDayUseInterval);
                                     }
 
+                                    // Free slots are not enough: the slot a reservation ends in
+                                    // may not be marked yet, so the times are compared as well.
+                                    foreach (CDayUseCell stOther in stTempRoom.lstReservations)
+                                    {
+                                        if (IsOverlapping(stRes, stOther))
+                                            bRoomIsEmpty = false;
+                                    }
+
                                     if (bRoomIsEmpty)
                                         stRoom = stTempRoom;
                                 }
@@ -857,6 +924,8 @@
                         {
                             DateTime dtTemp = dtBoardStart < dtStart ? dtStart : dtBoardStart;
                             DateTime dtEndTemp = (dtEnd < _dtEnd ? dtEnd : _dtEnd);
+                            stRoom.lstReservations.Add(stRes);
+
                             // Each slot in the clipped range is filled if free; a slot already
                             // taken keeps its first reservation and triggers the clash message.
                             while (dtTemp < dtEndTemp)
@@ -864,76 +933,14 @@
                                 TimeSpan ts = dtTemp - _dtDate.AddHours(_iDayUseHoursStart);
                                 int iCol = ((ts.Hours * 60) + ts.Minutes) / _iDayUseInterval;
                                 stRoomCell = (CDayUseCell)stRoom.lstLineCells[iCol];
-                                bOverBooking = stRoomCell.bIsEmpty == false;
-
-                                // True only when the slot already held a reservation; the earlier
-                                // occupant's data stays in the cell.
-                                stRoomCell.bOverBooking = !stRoomCell.bIsEmpty;
-
-                                if (!bOverBooking)
+
+                                if (stRoomCell.bIsEmpty)
+                                    FillSlot(stRoom, iCol, stRes);
+                                else
                                 {
-                                    #region Fill
-                                    stRoomCell.iItemId            = iItemId;
-                                    stRoomCell.iOrderId = iOrderId;
-                                    stRoomCell.iReservationLineId      = iReservationLineId;
-                                    stRoomCell.dtStart            = dtStart;
-                                    stRoomCell.dtEnd              = dtEnd;
-                                    stRoomCell.dtRealStart        = dtRealStart;
-                                    stRoomCell.dtRealEnd          = dtRealEnd;
-                                    stRoomCell.iClientId          = iClientId;
-                                    stRoomCell.sClientName        = sClientName;
-                                    stRoomCell.iRoomStatus        = iRoomStatus;
-                                    stRoomCell.iResLineId         = iResLineId;
-                                    stRoomCell.bDayUse            = bDayUse;
-                                    stRoomCell.iRealRoomId        = iRealRoomId;
-                                    stRoomCell.bPaid              = bPaid;
-                                    stRoomCell.bCoupon            = bCoupon;
-                                    stRoomCell.bCouponRecieved    = bCouponRecieved;
-                                    #endregion
-
-                                    #region Prev
-                                    // Walks left from the current column to the nearest earlier
-                                    // cell that will be written, passing over cells already
-                                    // merged.
-                                    CDayUseCell stRoomCellTemp = null;
-                                    for (int iLoopLastCell = iCol; iLoopLastCell > 0 && stRoomCellTemp == null; --iLoopLastCell)
-                                    {
-                                        if (!((CDayUseCell)stRoom.lstLineCells[iLoopLastCell - 1]).bSkipThisCellOnXmlCreate)
-                                            // This is the last cell that we write on the XML
-                                            stRoomCellTemp = (CDayUseCell)stRoom.lstLineCells[iLoopLastCell - 1];
-                                    }
-                                    #endregion
-
-                                    // Merge example: an order covering columns 3 to 5 leaves
-                                    // column 3 visible with iColspan 3 and columns 4 and 5
-                                    // skipped, because each later slot finds column 3 as its
-                                    // nearest visible cell.
-                                    if (stRoomCellTemp != null && IsSameCell(stRoomCell, stRoomCellTemp))
-                                    {
-                                        // Merge the duplicated rows into a colspan
-                                        ++stRoomCellTemp.iColspan;
-                                        stRoomCell.bSkipThisCellOnXmlCreate = true;
-                                    }
-
-                                }
-                                
-                                if (bOverBooking)
-                                {
-                                    // Message 83 names the incoming order and the order already in
-                                    // the slot, followed by the room name.
-                                    string sMsg = _mdb.Msg(83, _Token.eLang);
-                                    sMsg = sMsg.Replace("@iOrderId1", iOrderId.ToString());
-                                    sMsg = sMsg.Replace("@iOrderId2", stRoomCell.iOrderId.ToString());
-                                    sMsg = sMsg + "\n" + _mdb.Translate("RoomNoName", _Token.eLang) + ": " + _mdb.RoomName(iItemId, iRoomId, _Token.eLang);
-
-                                    if (sMsg != sLastMsg)
-                                    {
-                                        sLastMsg = sMsg;
-                                        EZMiscForms.CMsg.Show(_Token,
-                                                              sMsg,
-                                                              System.Windows.Forms.MessageBoxButtons.OK,
-                                                              System.Windows.Forms.MessageBoxIcon.Error);
-                                    }
+                                    // The earlier occupant's data stays in the cell.
+                                    stRoomCell.bOverBooking = true;
+                                    ShowOverBooking(stRoom, iOrderId, stRoomCell.iOrderId, ref sLastMsg);
                                 }
 
                                 dtTemp = dtTemp.AddMinutes(_iDayUseInterval);
@@ -957,6 +964,8 @@
                         }
                         #endregion
                     }
+
+                FillTailSlots(ref sLastMsg);
             }
             catch (Exception)
             {
@@ -964,6 +973,103 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Puts a copy of the reservation into a free slot and merges it into the visible cell on
+        /// its left when both belong to the same order.
+        /// </summary>
+        private void FillSlot(CDayUseLineHeader stRoom, int iCol, CDayUseCell stRes)
+        {
+            CDayUseCell stRoomCell = stRes.CopyToSlot((CDayUseCell)stRoom.lstLineCells[iCol]);
+            stRoom.lstLineCells[iCol] = stRoomCell;
+
+            #region Prev
+            // Walks left from the current column to the nearest earlier cell that will be written,
+            // passing over cells already merged.
+            CDayUseCell stRoomCellTemp = null;
+            for (int iLoopLastCell = iCol; iLoopLastCell > 0 && stRoomCellTemp == null; --iLoopLastCell)
+            {
+                if (!((CDayUseCell)stRoom.lstLineCells[iLoopLastCell - 1]).bSkipThisCellOnXmlCreate)
+                    // This is the last cell that we write on the XML
+                    stRoomCellTemp = (CDayUseCell)stRoom.lstLineCells[iLoopLastCell - 1];
+            }
+            #endregion
+
+            // Merge example: an order covering columns 3 to 5 leaves column 3 visible with iColspan
+            // 3 and columns 4 and 5 skipped, because each later slot finds column 3 as its nearest
+            // visible cell.
+            if (stRoomCellTemp != null && IsSameCell(stRoomCell, stRoomCellTemp))
+            {
+                // Merge the duplicated rows into a colspan
+                ++stRoomCellTemp.iColspan;
+                stRoomCell.bSkipThisCellOnXmlCreate = true;
+            }
+        }
+
+        /// <summary>
+        /// Settles the slot each reservation ends in. Placement steps from the reservation's start,
+        /// so with 60-minute slots 14:30 to 16:30 fills 14:00 and 15:00 only; 16:00 is taken here
+        /// if it is still free, and is a clash if its holder really overlaps.
+        /// </summary>
+        private void FillTailSlots(ref string sLastMsg)
+        {
+            foreach (CDayUseLineHeader stRoom in _lstBoardRooms)
+            {
+                foreach (CDayUseCell stRes in stRoom.lstReservations)
+                {
+                    // Nothing to settle outside the window, or without a line id, since such a
+                    // reservation leaves its slots counted as empty.
+                    if (stRes.bIsEmpty || stRes.dtStart >= _dtEnd || stRes.dtEnd <= _dtStart)
+                        continue;
+
+                    // The last minute of the stay, so an end at 16:00 belongs to the slot before.
+                    DateTime dtLast = (stRes.dtEnd < _dtEnd ? stRes.dtEnd : _dtEnd).AddMinutes(-1);
+                    TimeSpan ts = dtLast - _dtStart;
+                    int iCol = ((ts.Hours * 60) + ts.Minutes) / _iDayUseInterval;
+                    CDayUseCell stRoomCell = (CDayUseCell)stRoom.lstLineCells[iCol];
+
+                    if (stRoomCell.bIsEmpty)
+                        FillSlot(stRoom, iCol, stRes);
+                    else if (stRoomCell.iReservationLineId != stRes.iReservationLineId && IsOverlapping(stRoomCell, stRes))
+                    {
+                        stRoomCell.bOverBooking = true;
+                        if (!stRoom.lstClashes.Contains(sClashKey(stRes.iOrderId, stRoomCell.iOrderId)))
+                            ShowOverBooking(stRoom, stRes.iOrderId, stRoomCell.iOrderId, ref sLastMsg);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same key whichever of the two orders comes first.
+        /// </summary>
+        private string sClashKey(int iOrderId1, int iOrderId2)
+        {
+            return Math.Min(iOrderId1, iOrderId2).ToString() + ";" + Math.Max(iOrderId1, iOrderId2).ToString();
+        }
+
+        /// <summary>
+        /// Message 83 names the arriving order and the order already in the slot, followed by the
+        /// room name; a text equal to the last one shown is not repeated.
+        /// </summary>
+        private void ShowOverBooking(CDayUseLineHeader stRoom, int iOrderId1, int iOrderId2, ref string sLastMsg)
+        {
+            stRoom.lstClashes.Add(sClashKey(iOrderId1, iOrderId2));
+
+            string sMsg = _mdb.Msg(83, _Token.eLang);
+            sMsg = sMsg.Replace("@iOrderId1", iOrderId1.ToString());
+            sMsg = sMsg.Replace("@iOrderId2", iOrderId2.ToString());
+            sMsg = sMsg + "\n" + _mdb.Translate("RoomNoName", _Token.eLang) + ": " + _mdb.RoomName(stRoom.iItemId, stRoom.iRoomId, _Token.eLang);
+
+            if (sMsg != sLastMsg)
+            {
+                sLastMsg = sMsg;
+                EZMiscForms.CMsg.Show(_Token,
+                                      sMsg,
+                                      System.Windows.Forms.MessageBoxButtons.OK,
+                                      System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
